The subview panel gives almost no diagnostics. Its only log line is a bare "n_round" count in getSubviews. Several cases go unexplained today:

- A round index that points past the paths list.
- A remove request whose name matches no round panel.
- Two round panels that end up with the same timestamp name.
- A Motionless scene quietly dropping every round when the config is collected.

Each of these shows up later as a wrong config or an exception in the round panel, with nothing in the console to trace it back. I want clear, tagged log output for these cases. The panel's behaviour must stay exactly as it is.

Right now the panel builds and collects round panels almost silently. setSubviews takes a list of index lists plus a flat list of paths. For each inner list it makes a round panel named with a timestamp and a "_" plus its position, then hands the indexes and the whole paths list to setRoundSubviews. Nothing checks or reports whether those indexes fit inside paths. The only log line in the file is `Debug.Log("n_round: " + panels.Length)` in getSubviews. It says how many panels were found, but not what each held, and nothing at all when the scene type is Motionless.

Several failure points depend on how the panel is used, and each one surfaces somewhere else. Take an index list like [0,1,9] against nine paths. It reaches setRoundSubviews unchanged, and the bad 9 probably turns into an out-of-range error inside the round panel, far from the data that caused it. Removal goes through the static onRoundSubviewRemoveBtnClicked event with a panel name. Every live SubviewPanel hears that event and calls removeItem with that name, whether or not it owns such a panel. When a name matches nothing, nobody can tell from the console. The add button names panels with "yyyyMMddHHmmssffff". setSubviews uses the same format plus "_" and the index, so two calls within one tick would produce a second "…_0". Removal by name would then be ambiguous.

The goal is diagnostics only. Every existing call keeps its order, arguments and effect. removeItem is still called unconditionally in the listener. setRoundSubviews still receives the same list object, read once into a local. getSubviews still returns the same lists in the same order and still calls removeChildren in both branches. The new lines only read state and write to the console.

All new lines start with one private constant prefix, "[SubviewPanel] ". That way they can be filtered apart from the round panels' own output. The existing "n_round" message keeps its wording after the prefix and a "getSubviews: " label, so anyone grepping for it still finds it.

I need two small private helpers. The first counts direct children of round_subview_container whose name equals a given name. Round panels are created by addItem with the container as the first argument, so they are probably direct children. This helper serves the name-collision warnings and the remove-request checks. The second counts RoundSubviewPanel components under the container. It passes includeInactive as true, and that matters. When setSceneType hides subview_section for Motionless, the container probably sits beneath it. The default GetComponentsInChildren would then skip every panel and report zero exactly when the number is interesting. I leave the existing lookup in getSubviews alone, because changing it could change which panels get collected.

In setSubviews I log a summary first: the round count and either the number of paths or the fact that paths is null. Today a null paths is passed straight through. I must not introduce a new NullReferenceException, so the path count is taken as zero when paths is null.

Per round, before addItem, I warn if a child with the generated name already exists. After the panel is wired up, I read the index list once. If it is null I say so. Otherwise I warn for every index below zero or at or above the path count, then log the round number, panel name and index count.

With [[0,1,2],[3,4,5,6,7,8]] and nine paths, the new output is:
- "setSubviews: 2 round(s) over 9 path(s)"
- "round 0 -> <name>_0 with 3 index(es)"
- "round 1 -> <name>_1 with 6 index(es)"

There are no warnings. With [[0,1,9]] and nine paths there is an extra warning that index 9 of round 0 is outside the 9 path(s), logged before setRoundSubviews is reached. Whatever the round panel does next is unchanged.

I considered also warning when a round's index count is not a multiple of three, since the comments speak of three paths per row. I cannot tell from here whether a partial row is actually wrong, so I leave that out rather than add noise.

The add-button handler gets the same duplicate-name warning before addItem and an info line naming the new panel. The remove listener needs more care because the event is static. A panel that does not own the name is the normal case whenever two SubviewPanels are alive. So the "no round panel with that name" message is an ordinary Debug.Log, not a warning, and it says there is nothing to remove here. A match logs the removal. More than one match is a warning, because removing by name is then ambiguous. I deliberately do not log a remaining count after removeItem. If it destroys the object in the usual deferred Unity way, the panel would still be counted in the same frame and the number would mislead.

setSceneType logs the new type and whether the section ended up shown or hidden, read from subview_section.activeSelf. When the type is Motionless and round panels already exist, it warns that getSubviews will return no rounds for them. That ties to getSubviews: for Motionless it returns an empty list and still clears the container, discarding whatever was built. getSubviews now logs that case in a new else branch, with the number of panels being cleared.

In the normal branch, getSubviews gains a running round index and logs each round's panel name and path count, or "null path list" if getRoundSubviews ever returns null. That keeps the count from throwing. It ends with a summary of rounds and total paths. For the two-round example above, reading back should log rounds 0 and 1 with 3 and 6 path(s), then "2 round(s), 9 path(s) in total". This assumes the round panel returns one path per index.

A test should pin down that behaviour does not move. Pass the two-round example and a Motionless scene through setSceneType, setSubviews and getSubviews, and compare the returned lists before and after. Unity's LogAssert can expect the out-of-range warning for [[0,1,9]] and the Motionless discard message. A remove request with an unknown name should still call through to removeItem without throwing.

@@ -24,6 +24,10 @@
     /// Kept so OnDestroy removes exactly the listener Start added to the static event.
     /// </summary>
     private UnityEngine.Events.UnityAction<string> remove_listener;
+    /// <summary>
+    /// Prefix for this panel's log lines so they can be told apart from the round panels' own.
+    /// </summary>
+    private const string log_tag = "[SubviewPanel] ";
 
     // Start is called before the first frame update
     void Start()
@@ -31,7 +35,12 @@
         add_round_subview_btn.onClick.AddListener(() =>
         {
             string config_name = System.DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            if (countChildrenNamed(config_name) > 0)
+            {
+                Debug.LogWarning(log_tag + "round panel name " + config_name + " is already used in " + round_subview_container.name + "; removing by this name may not remove the intended panel");
+            }
             GameObject go = addItem(round_subview_container, round_subview_panel_prefab, ConfigData.subview_spacing_y, config_name, round_subview_container);
+            Debug.Log(log_tag + "added round panel " + config_name + " from the add button");
             // Each round panel is given this container, which it passes on to addItem and
             // removeItem for its rows.
             go.GetComponent<RoundSubviewPanel>().round_subview_container = round_subview_container;
@@ -42,6 +51,21 @@
 
         onRoundSubviewRemoveBtnClicked.AddListener(remove_listener = (string config_name) =>
         {
+            int n_matching = countChildrenNamed(config_name);
+            if (n_matching == 0)
+            {
+                // The event is static, so every SubviewPanel hears every removal; only the owner
+                // has a child with this name.
+                Debug.Log(log_tag + "remove request for " + config_name + " matches no round panel in " + round_subview_container.name + "; nothing to remove here");
+            }
+            else
+            {
+                if (n_matching > 1)
+                {
+                    Debug.LogWarning(log_tag + n_matching + " round panels are named " + config_name + " in " + round_subview_container.name);
+                }
+                Debug.Log(log_tag + "removing round panel " + config_name);
+            }
             removeItem(round_subview_container, config_name, ConfigData.subview_spacing_y);
         });
 
@@ -71,6 +95,16 @@
         else
         {
             subview_section.SetActive(false);
+        }
+
+        Debug.Log(log_tag + "scene type set to " + scene_type + ", subview section " + (subview_section.activeSelf ? "shown" : "hidden"));
+        if (scene_type == SceneType.Motionless)
+        {
+            int n_existing = countRoundPanels();
+            if (n_existing > 0)
+            {
+                Debug.LogWarning(log_tag + n_existing + " round panel(s) exist but getSubviews returns no rounds for Motionless scenes");
+            }
         }
     }
 
@@ -81,16 +115,38 @@
         // Each inner list becomes one round panel: [[0,1,2],[3,4,5,6,7,8]] gives two panels, the
         // first with one row of three paths and the second with two.
         int n_round = subview_indexs.Count;
+        int n_paths = paths == null ? 0 : paths.Count;
+        Debug.Log(log_tag + "setSubviews: " + n_round + " round(s) over " + (paths == null ? "null paths" : n_paths + " path(s)"));
         for (int i_panel = 0; i_panel < n_round; i_panel++)
         {
             // The index keeps the names of panels made in the same clock tick apart.
             string config_name = System.DateTime.Now.ToString("yyyyMMddHHmmssffff") + "_" + i_panel;
+            if (countChildrenNamed(config_name) > 0)
+            {
+                Debug.LogWarning(log_tag + "round panel name " + config_name + " is already used in " + round_subview_container.name + "; setSubviews was probably called twice in one clock tick");
+            }
             GameObject go = addItem(round_subview_container, round_subview_panel_prefab, ConfigData.subview_spacing_y, config_name, round_subview_container);
 
             // 每 round 一个 panel
             RoundSubviewPanel panel = go.GetComponent<RoundSubviewPanel>();
             panel.round_subview_container = round_subview_container;
-            panel.setRoundSubviews(subview_indexs[i_panel], paths);
+            List<int> round_indexs = subview_indexs[i_panel];
+            if (round_indexs == null)
+            {
+                Debug.LogWarning(log_tag + "round " + i_panel + " (" + config_name + ") has a null index list");
+            }
+            else
+            {
+                foreach (int index in round_indexs)
+                {
+                    if (index < 0 || index >= n_paths)
+                    {
+                        Debug.LogWarning(log_tag + "round " + i_panel + " (" + config_name + ") index " + index + " is outside the " + n_paths + " path(s)");
+                    }
+                }
+                Debug.Log(log_tag + "round " + i_panel + " -> " + config_name + " with " + round_indexs.Count + " index(es)");
+            }
+            panel.setRoundSubviews(round_indexs, paths);
 
             go.GetComponent<VerticalLayoutGroup>().spacing = ConfigData.subview_spacing_y;
         }
@@ -106,19 +162,50 @@
         {
             // 获取到了本 panel 下的所有 RoundSubviewPanel
             RoundSubviewPanel[] panels = round_subview_container.transform.GetComponentsInChildren<RoundSubviewPanel>();
-            Debug.Log("n_round: " + panels.Length);
+            Debug.Log(log_tag + "getSubviews: n_round: " + panels.Length);
             // 遍历
+            int i_round = 0;
+            int n_total = 0;
             foreach (RoundSubviewPanel panel in panels)
             {
                 // Each entry is the round's paths, three per row, not the indexes setSubviews
                 // took.
                 List<string> path_region = panel.getRoundSubviews();
                 res.Add(path_region);
-            }
+                int n_region = path_region == null ? 0 : path_region.Count;
+                n_total += n_region;
+                Debug.Log(log_tag + "round " + i_round + " (" + panel.gameObject.name + "): " + (path_region == null ? "null path list" : n_region + " path(s)"));
+                i_round++;
+            }
+            Debug.Log(log_tag + "getSubviews: " + res.Count + " round(s), " + n_total + " path(s) in total");
+        }
+        else
+        {
+            Debug.Log(log_tag + "getSubviews: scene type is Motionless, returning no rounds and clearing " + countRoundPanels() + " round panel(s)");
         }
 
         removeChildren(round_subview_container);
 
         return res;
     }
+
+    // 统计 container 下名为 config_name 的直接子物体
+    private int countChildrenNamed(string config_name)
+    {
+        int n = 0;
+        foreach (Transform child in round_subview_container.transform)
+        {
+            if (child.name == config_name)
+            {
+                n++;
+            }
+        }
+        return n;
+    }
+
+    // Includes inactive panels, since the whole section is hidden for Motionless scenes
+    private int countRoundPanels()
+    {
+        return round_subview_container.transform.GetComponentsInChildren<RoundSubviewPanel>(true).Length;
+    }
 }
